The supply reader gives up at the first row of the supply table that cannot be read or has an empty description. On a device whose table is numbered with holes, every supply after the hole is silently left out of the list. Whoever creates the reader should be able to state how many missing rows in a row may be stepped over, via an optional third integer constructor argument. Negative values should be rejected. Supplies found past a hole must carry their own colour index, capacity, unit, type and level. Without the argument, results and the number of reads stay as today.

The supply list is built by walking the description column from row 1 upward. The loop leaves at the first read that throws and also at the first description of zero length, and the comment above it says outright that rows after a gap are never read. So the loop treats "this row is missing" and "the table has ended" as the same event.

Those are different things. Rows in an SNMP table are identified by an index, and nothing in the protocol obliges a device to number them without holes. If a device leaves a number out, everything behind it vanishes from the result with no sign that anything was skipped. For a component whose purpose is to report supplies, a short list that looks complete is a poor outcome.

Simply carrying on past a missing row is not enough, because of a second assumption further down. The later passes compute the row as w + 1, where w is the position in the list. That holds only because the walk stops at the first hole, so position and row number can never drift apart. Once a row is skipped, every later entry sits at a position lower than its row number suggests, and the passes would read the wrong rows.

Take a table where row 1 holds a toner, row 2 is empty and row 3 holds a drum. Under the present lines the walk reads row 1, adds it, reads row 2, finds zero length and breaks. The list has one entry and the drum is never seen. If I changed only the loop, the drum would be at w = 1 and its level would be requested from row 2, the empty one, which is arguably worse than not listing it.

With the new lines and a limit of 1, row 1 is added and recorded as row 1. Row 2 is missing while the counter is 0, so the counter becomes 1 and the walk goes on. Row 3 is added, recorded as row 3, and the counter returns to 0. Row 4 is missing and brings it to 1 again, and row 5 is missing with the limit already used, so the walk ends after five reads. The recorded rows are 1 and 3, and the drum's capacity, unit, type and level all come from row 3.

With the limit at 0 the same table gives what it gives now. Row 2 is missing, the counter of 0 is already at the limit, and the loop breaks at once: two description reads and one entry. The recorded row for that entry is 1, which equals w + 1, so the later passes form the same OIDs as before.

I want this to be something the creator asks for, not a new default, because of what a missing row can cost. A read that throws probably does so after waiting on the network, and a device that is switched off would fail on every row. With a limit of 3 an unreachable device costs four failed description reads instead of one. That is a fair price for someone who knows the device has holes, but not one to impose on everyone. The existing caller constructs the object with just an address and a community, and it should notice nothing.

For the shape of the option I prefer a second constructor over an optional parameter on the existing one. The two-argument signature stays in place exactly, so code already compiled against it keeps working, and it simply chains with a limit of 0. The value sits beside the address and community, which are likewise fixed for the life of the object, and GetSuppliesList keeps its parameterless form, which the supply interface probably requires.

The limit counts consecutive missing rows, not missing rows in total. A total would make the answer depend on how many small holes come before the end, and a table with holes at rows 2 and 4 would need a larger setting than one with a single hole, although both are equally sparse. Resetting the counter on each row found means the setting describes the widest hole to cross, which is easier to reason about and to document.

Remembering the row numbers needs a home. A property on Supply would be tidy, but that type is shared with other code and this concern belongs only to this walk. A local list of integers filled in the same branch as the supply list is enough: both grow together, neither is reordered here, and rows[w] is always the row of list[w]. I also put the joining of column and row into one small private method, so the five later reads all take a row number.

A failed read and an empty description should stay equivalent, as they are now. A null answer also lands in the same place: calling Replace on it throws, the catch runs, and the row counts as missing. I set a flag inside the try once the description has been cleaned up, and the catch clears it, so a single decision after the block handles all three cases.

A negative limit has no meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero. At the other end, I compare before incrementing, so the counter never passes the limit and cannot wrap. A huge limit would still make the walk very long, so the comment on the constructor advises keeping it small. I do not see a defensible ceiling to hard-code.

Three comments become false and need rewriting along with the code: the summary at the top that says the walk ends when a read fails or returns empty, the one above the loop about rows after a gap, and the one in the colorant index pass that says each entry's row is w + 1. The remark there that a failed read or conversion stores 0 still holds, because the new method lets exceptions through to the same try blocks.

A test should pin down four things against a simulated agent. With two arguments, a table with rows 1 and 3 yields only row 1 and no description read beyond row 2. With a limit of 1 it yields both, and the second entry's colorant index, capacity, unit, type and level are requested from row 3. With rows 1 and 4 and a limit of 1, the two-row hole ends the walk and only row 1 is returned. Finally, rows 1, 3 and 5 with a limit of 1 should all appear, which proves that the counter resets, and a limit of -1 should throw.

@@ -1,7 +1,10 @@
 /*
  * Reads counters and supply details for one device over SNMP. GetCountersList keeps a general and
  * a duplex counter when each parses to a positive total. GetSuppliesList collects supply rows by
- * walking the description column until a read fails or returns empty. It then runs three passes
+ * walking the description column. A row whose read fails or returns empty is a missing row, and the
+ * walk ends once more missing rows follow each other than the constructor allows (none unless asked
+ * for). The table row of each supply is remembered, because after a skipped row it no longer
+ * matches the position in the list. It then runs three passes
  * over the list in order: colorant index; colour; and capacity, type and level. The colour pass
  * depends on the index pass, since an index of 0 switches it from a colorant-table lookup to
  * keyword matching on the description.
@@ -16,10 +19,35 @@
     {
         private string _ip;
         private string _community;
+        private int _maxMissingSupplyRows;
+
+        // Allows no missing rows: the supply walk ends at the first one.
         public XeroxPhaser4510N(string ip, string community)
-        {
+            : this(ip, community, 0)
+        {
+        }
+
+        // maxMissingSupplyRows is the widest hole in the supply table, in rows, that the walk steps
+        // over. Every supply list then costs that many extra reads at the end of the table, and an
+        // unreachable device fails that many more times, so keep it small.
+        public XeroxPhaser4510N(string ip, string community, int maxMissingSupplyRows)
+        {
+            if (maxMissingSupplyRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMissingSupplyRows");
+            }
+
             _ip = ip;
             _community = community;
+            _maxMissingSupplyRows = maxMissingSupplyRows;
+        }
+
+        // Reads one cell of the supply table. The row is the number used by the device, not the
+        // position of the supply in the list. Exceptions are left to the caller, since each column
+        // has its own fallback value.
+        private string ReadSupplyColumn(string columnOid, int row)
+        {
+            return Snmp.ReadOID(_ip, _community, columnOid + row.ToString());
         }
 
         public List<Counter> GetCountersList()
@@ -49,27 +77,45 @@
             List<Supply> list = new List<Supply>();
             string tempOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
             int tempOri = 1;
-            // Stops at the first exception or empty description, so rows after a gap are never
-            // read.
+            // rows[w] is the table row that list[w] was read from. Both lists always grow
+            // together.
+            List<int> rows = new List<int>();
+            // Missing rows seen since the last row that was found.
+            int missingRows = 0;
+            // Steps over up to _maxMissingSupplyRows missing rows in a row. The next missing one is
+            // taken as the end of the table, so rows after a wider gap are never read.
             while (true)
             {
+                bool rowFound = false;
                 Supply supply = new Supply();
                 try
                 {
                     supply.Description = Snmp.ReadOID(_ip, _community, tempOid + tempOri.ToString());
                     supply.Description = supply.Description.Replace("ç", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                }
-                catch
-                {
+                    rowFound = supply.Description.Length > 0;
+                }
+                catch
+                {
+                    // A read that throws counts as a missing row, the same as an empty
+                    // description.
+                    rowFound = false;
+                }
+
+                if (rowFound)
+                {
+                    list.Add(supply);
+                    rows.Add(tempOri);
+                    // Only missing rows that follow each other count towards the limit.
+                    missingRows = 0;
+                }
+                else if (missingRows >= _maxMissingSupplyRows)
+                {
+                    // The allowed gap is already used up.
                     break;
                 }
-                if (supply.Description.Length == 0)
-                {
-                    break;
-                }
                 else
                 {
-                    list.Add(supply);
+                    missingRows++;
                 }
                 tempOri++;
             }
@@ -80,9 +126,10 @@
                 Supply supply = list[w];
                 try
                 {
-                    // Each entry's row is w + 1. A failed read or conversion stores 0, which sends
+                    // Each entry's row is rows[w], which is larger than w + 1 once a missing row
+                    // has been stepped over. A failed read or conversion stores 0, which sends
                     // the entry down the description-matching branch of the next pass.
-                    supply.ColorantIndex = Convert.ToInt32(Snmp.ReadOID(_ip, _community, tempOidColorIndex + Convert.ToString(w + 1)));
+                    supply.ColorantIndex = Convert.ToInt32(ReadSupplyColumn(tempOidColorIndex, rows[w]));
                 }
                 catch
                 {
@@ -151,8 +198,8 @@
                 Supply supply = list[w];
                 try
                 {
-                    supply.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, tempOidMaxCapacity + Convert.ToString(w + 1)));
-                    supply.Unit = Convert.ToInt32(Snmp.ReadOID(_ip, _community, tempOidUnit + Convert.ToString(w + 1)));
+                    supply.MaxCapacity = Convert.ToInt32(ReadSupplyColumn(tempOidMaxCapacity, rows[w]));
+                    supply.Unit = Convert.ToInt32(ReadSupplyColumn(tempOidUnit, rows[w]));
                     // When Unit reads 13, MaxCapacity is multiplied by 3.09 and rounded, so 1000
                     // becomes 3090 and 1001 gives 3093.09, rounded to 3093. If that conversion
                     // throws, a plain times-3 is used instead.
@@ -178,7 +225,7 @@
 
                 try
                 {
-                    supply.Type = Convert.ToInt32(Snmp.ReadOID(_ip, _community, tempOidType + Convert.ToString(w + 1)));
+                    supply.Type = Convert.ToInt32(ReadSupplyColumn(tempOidType, rows[w]));
                 }
                 catch
                 {
@@ -188,7 +235,7 @@
 
                 try
                 {
-                    supply.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, tempOidLevel + Convert.ToString(w + 1)));
+                    supply.Level = Convert.ToInt32(ReadSupplyColumn(tempOidLevel, rows[w]));
                 }
                 catch
                 {
